The in-memory tier of the data cache only ever grows. Every value that is stored or loaded from disk stays in the dictionary until someone deletes that token. The profile picture caches hold one bitmap per contact, so on a phone memory use rises with the size of the contact list. Entries that already have a file on disk could simply be reloaded when needed.

I want an optional cap on how many entries stay in memory. Past the cap, the least recently used entries should be dropped from memory only, and subscribers should be told which entry left and which value it held. Existing callers that set no cap must behave exactly as they do now.

Today the generic cache keeps decoded values in m_InMemory and raw bytes in files under m_DirPath. The public UpdateCacheItem(token, T) either adds the value or overwrites it. GetCacheItem returns whatever the dictionary holds. Nothing ever removes an entry except DeleteCacheItem and the small path in GetCacheItem that discards a stored null. Memory use is therefore bounded only by how many distinct tokens the program touches. For the two BitmapImage caches behind profile pictures, that means one image per contact, held for the life of the cache.

The disk tier already makes dropping entries safe. The profile picture code stores through UpdateCacheItem(token, data, img), which writes the bytes to a file and then stores the object. A later GetCacheItem that misses in memory finds the file, calls LoadCacheFromDisk and refills memory, either through the OnCacheItemLoadedFromDisk subscribers or through the OnLoadNewCacheItem converter. Memory can be treated as a bounded working set over the disk tier, and what is missing is a policy for choosing what to drop.

I am choosing least-recently-used eviction, capped by entry count. A byte budget would fit images better, but the cache knows nothing about the size of a T. It only sees the raw bytes, and even those are skipped when a caller hands in an object directly. A count is something the cache can enforce on its own. Recency is the natural order here, because the UI asks again for the pictures it just showed.

To track recency I keep a LinkedList<string> for the usage order and a Dictionary from token to its LinkedListNode. That makes both touching and removing constant-time. I considered storing a timestamp or counter per entry and scanning for the minimum on each insert. That would be linear per insert, and all it saves is one extra structure. The existing m_DiskCache field is unused and typed as string-to-bool, so it cannot carry the order. I am leaving it alone.

The cap is optional. The existing two-argument constructor now chains to a new three-argument one with a cap of 0. Any value below 1 means no limit, so the "profilepics\\" and "thumbpics\\" caches keep every entry exactly as before. A public MaxInMemoryItems property exposes the cap. Its setter trims immediately, so lowering it at run time, for example under memory pressure, takes effect without waiting for the next insert.

Every way into the dictionary must keep the two structures in step. All insertions already go through the public UpdateCacheItem(token, T). The byte-based overloads reach it after conversion, and the three-argument overload calls it directly. That method is where I mark the token as most recently used and then trim. Trimming happens after the store but before OnCacheItemLoaded is raised, so a handler of that event already sees the cache within its limit. The new entry is always the most recent one and the cap is at least 1, so the entry just stored can never be the one evicted.

Removal is the other half. DeleteCacheItem and both null-discarding branches in GetCacheItem currently call m_InMemory.Remove directly. If they kept doing that, the usage list would keep stale tokens and later count against the wrong entries. I am routing all three through one private RemoveFromMemory that clears the dictionary entry and the usage node together. Removing a missing key is harmless, so DeleteCacheItem no longer needs its ContainsKey check. With that helper in place, the dictionary count and the usage list length stay equal.

A memory hit in GetCacheItem now also moves the token to the recent end. That is what makes the policy least recently used rather than least recently inserted. The second dictionary lookup, after a disk load, needs no extra touch: the only way an entry appears there is through UpdateCacheItem, which has already touched it. ItemExists deliberately does not count as a use. It is a pure query, and the picture code calls it to decide whether to fetch, not to display.

Evicted values go out through a new OnCacheItemEvicted event that carries the token and the value that was held. A subscriber could release image resources or simply log the churn. The event fires only for removals forced by the cap, not for DeleteCacheItem or the null cleanup, because those are explicit and the caller already knows. The value is read from the dictionary before removal so the handler still receives it.

Some edge cases matter. An entry stored only through UpdateCacheItem(token, T) has no file. Once evicted it is gone entirely, and the next GetCacheItem raises OnCacheMiss. That is the correct outcome, since the cache truly no longer has it, and the property's comment says so. A stored null still occupies a slot until GetCacheItem discards it. That is consistent with ItemExists treating any key as present. If an eviction handler stores back into the cache, the trim loop simply continues, because it re-checks the count on each pass. The loop also stops if the usage list is somehow empty, so it can never spin.

To show the difference, take a cache built with a cap of 2 and stored with UpdateCacheItem("a", data, x), then "b", then GetCacheItem("a"), then "c". With the present lines all three tokens stay in memory, and ItemExists("b", true) returns true. With the new lines, storing "c" makes the count 3. "b" is then the least recently used, because the read of "a" moved it ahead, so "b" is dropped from memory and OnCacheItemEvicted("b", value) fires. ItemExists("b", true) now returns false. ItemExists("b") is still true because the file remains. A following GetCacheItem("b") loads from disk without raising OnCacheMiss, and that in turn evicts "a".

With the default two-argument constructor and the same calls, TrimInMemory returns at once because the cap is below 1, so the behaviour matches today's. The only extra work per store or hit is one linked-list move.

A test should pin down several behaviours. There should be no eviction at cap 0. Eviction should follow recency order, with a GetCacheItem hit protecting an entry. The evicted value should reach the event. Lowering MaxInMemoryItems should trim at once. DeleteCacheItem should leave no stale usage node, which a test can check by deleting, re-adding and confirming the count at which eviction begins. Finally, a reload from disk after eviction should not raise OnCacheMiss.

The summaries that describe storing, lookup and the class as a whole need one sentence each about recency and the cap, so that they stay accurate. The comment on ItemExists remains true as written.

@@ -3,7 +3,9 @@
  * the sanitized token under m_DirPath. Raw bytes become a T only through an OnLoadNewCacheItem
  * subscriber, which sets args.Result. GetCacheItem looks in memory first and then on disk, loading
  * the file through LoadCacheFromDisk, and raises OnCacheMiss only when no file exists. Storing
- * bytes writes them to disk, and DeleteCacheItem clears both tiers.
+ * bytes writes them to disk, and DeleteCacheItem clears both tiers. The in-memory tier can be capped
+ * with MaxInMemoryItems; past the cap the least recently used entries leave memory only, raising
+ * OnCacheItemEvicted, and are reloaded from disk on the next lookup when a file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,22 @@
         public event Action<string, Object> OnCacheItemLoaded;
         public event Action<string, Stream> OnCacheItemLoadedFromDisk;
         public event LoadNewCacheItem OnLoadNewCacheItem;
+        /// <summary>
+        /// Raised with the token and the held value when an entry is dropped from memory because
+        /// MaxInMemoryItems was exceeded. Not raised by DeleteCacheItem.
+        /// </summary>
+        public event Action<string, T> OnCacheItemEvicted;
 
         private Dictionary<string, T> m_InMemory;
 
         private Dictionary<string, bool> m_DiskCache;
+
+        /// <summary>
+        /// Tokens held in memory, least recently used first.
+        /// </summary>
+        private LinkedList<string> m_UsageOrder;
+        private Dictionary<string, LinkedListNode<string>> m_UsageNodes;
+        private int m_MaxInMemoryItems;
 
 
         private IFileSystem m_FileSystem;
@@ -50,12 +64,24 @@
         private string m_DirPath;
 
         public DataCache(string dirpath, IFileSystem fileSystem)
+            : this(dirpath, fileSystem, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxInMemoryItems caps the in-memory tier; values below 1 keep every entry, as the
+        /// two-argument constructor does.
+        /// </summary>
+        public DataCache(string dirpath, IFileSystem fileSystem, int maxInMemoryItems)
         {
             m_InMemory = new Dictionary<string, T>();
             m_DiskCache = new Dictionary<string, bool>();
+            m_UsageOrder = new LinkedList<string>();
+            m_UsageNodes = new Dictionary<string, LinkedListNode<string>>();
 
             m_DirPath = dirpath;
             m_FileSystem = fileSystem;
+            m_MaxInMemoryItems = maxInMemoryItems;
         }
 
         public void Setup()
@@ -64,8 +90,27 @@
         }
 
         /// <summary>
-        /// Adds or replaces the entry, then raises OnCacheItemLoaded with the new object. No file
-        /// is written.
+        /// Largest number of entries kept in memory; values below 1 mean no limit. Lowering it
+        /// evicts the least recently used entries at once. Evicted entries stay on disk if a file
+        /// was written for them; otherwise they are gone and the next lookup is a cache miss.
+        /// </summary>
+        public int MaxInMemoryItems
+        {
+            get
+            {
+                return m_MaxInMemoryItems;
+            }
+            set
+            {
+                m_MaxInMemoryItems = value;
+                TrimInMemory();
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry, marks it as most recently used and evicts the least recently
+        /// used entries beyond MaxInMemoryItems, then raises OnCacheItemLoaded with the new object.
+        /// No file is written.
         /// </summary>
         public void UpdateCacheItem(string token, T inmemory)
         {
@@ -77,6 +122,9 @@
             {
                 m_InMemory[token] = inmemory;
             }
+
+            TouchInMemory(token);
+            TrimInMemory();
 
             if (OnCacheItemLoaded != null)
             {
@@ -138,10 +186,7 @@
 
         public void DeleteCacheItem(string token)
         {
-            if (m_InMemory.ContainsKey(token))
-            {
-                m_InMemory.Remove(token);
-            }
+            RemoveFromMemory(token);
 
             GetSanitizedTokenName(token);
 
@@ -155,8 +200,9 @@
         }
 
         /// <summary>
-        /// A null held in memory is removed and treated as absent. A disk load can refill memory
-        /// through the conversion events, which is why memory is checked again after the load.
+        /// A null held in memory is removed and treated as absent. A hit in memory marks the entry
+        /// as most recently used. A disk load can refill memory through the conversion events,
+        /// which is why memory is checked again after the load.
         /// </summary>
         public T GetCacheItem(string token)
         {
@@ -168,12 +214,13 @@
 
                 if (resultFromMemory==null)
                 {
-                    m_InMemory.Remove(token);
+                    RemoveFromMemory(token);
                 }
             }
 
             if (resultFromMemory != null)
             {
+                TouchInMemory(token);
                 return resultFromMemory;
             }
 
@@ -204,7 +251,7 @@
 
                 if (resultFromMemory == null)
                 {
-                    m_InMemory.Remove(token);
+                    RemoveFromMemory(token);
                 }
             }
 
@@ -249,6 +296,66 @@
         }
 
         /// <summary>
+        /// Moves the token to the most recently used end of the usage order, adding it if needed.
+        /// </summary>
+        private void TouchInMemory(string token)
+        {
+            LinkedListNode<string> node;
+
+            if (m_UsageNodes.TryGetValue(token, out node))
+            {
+                m_UsageOrder.Remove(node);
+                m_UsageOrder.AddLast(node);
+            }
+            else
+            {
+                m_UsageNodes.Add(token, m_UsageOrder.AddLast(token));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry from memory and from the usage order without raising any event.
+        /// </summary>
+        private void RemoveFromMemory(string token)
+        {
+            m_InMemory.Remove(token);
+
+            LinkedListNode<string> node;
+
+            if (m_UsageNodes.TryGetValue(token, out node))
+            {
+                m_UsageOrder.Remove(node);
+                m_UsageNodes.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// While more entries than MaxInMemoryItems are held, removes the least recently used one
+        /// and raises OnCacheItemEvicted for it. Files on disk are left alone.
+        /// </summary>
+        private void TrimInMemory()
+        {
+            if (m_MaxInMemoryItems < 1)
+            {
+                return;
+            }
+
+            while ((m_InMemory.Count > m_MaxInMemoryItems) && (m_UsageOrder.First != null))
+            {
+                string token = m_UsageOrder.First.Value;
+                T item;
+                m_InMemory.TryGetValue(token, out item);
+
+                RemoveFromMemory(token);
+
+                if (OnCacheItemEvicted != null)
+                {
+                    OnCacheItemEvicted(token, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims the token and replaces "@", "-" and "+" with "_" and ".." with "__". For example,
         /// "a.b@x-y+z..w" becomes "a.b_x_y_z__w". Tokens differing only in these characters map to
         /// the same file.
